The category page builds and tears down its two radio groups, part tiles and colour swatches, with near-identical code written out twice. The same instantiate, index, bind-as-child and register sequence appears in both builders, and the unbind, destroy and clear sequence in both destroyers. Each copy also carries a length check that can never fail. Any fix to how a radio item is created or destroyed has to be made twice, and the copies can quietly drift apart. One shared path should build and clear both groups, with no change in what the page shows or raises.

Today `InstantiateTiles` and `UpdatePalette` each run the same loop. They instantiate the prefab under the group's transform and set `rbi.Index` to the loop position. They set an icon, call `BindInstance` with a one-letter prefix plus the index, add the button to a lazily created list, and finally assign that list to the group's `RadioItems`. The only differences are the prefab, the group, the backing list, the count, the prefix ("p" or "c") and how the icon is set: `IconSprite` from the part's thumbnail when one exists, or `IconColor` from the palette entry.

`DestroyTiles` and `DestroySwatches` are exact twins apart from the list and the group they touch. Each clears `RadioItems` if the group still exists, then unbinds and destroys every button's game object, then empties the list. The list object is kept, not nulled.

Both builders also guard with checks that are always true, `parts.Count >= 0` and `palette.Colors.Length >= 0`. They add nesting and suggest a case that cannot happen. The duplication is the real weakness: the binding order (icon before `BindInstance`, index before both) and the naming scheme for child contexts are encoded twice. A future change to either would have to be mirrored by hand.

I want one builder that takes the prefab, the group, the backing list by `ref` (so it can still create the list lazily into the field), the count, the context prefix, and a small callback that sets the icon. The callback runs after `Index` is set and before `BindInstance`, keeping the order each copy uses now. For teardown I want one `DestroyButtons(group, buttons)` helper. `DestroyTiles` and `DestroySwatches` remain as one-line wrappers, because `DestroyItems` and `UpdatePalette` already call them by name and that reads well.

The code itself suggests another option: a single generic "rebuild group" method that also destroys first. I am not taking it. Tiles are built only when none exist, while swatches are always destroyed before rebuilding, and that asymmetry belongs to the callers `MaybeInstantiateItems` and `UpdatePalette`. Another option is to return the new button and let each caller bind it. That still leaves the bind and add steps duplicated, so the callback is the smaller, cleaner seam. `Action` already comes from the `System` import, so nothing new has to be referenced.

Behaviour has to stay identical. With two parts, the tile path still creates two buttons with `Index` 0 and 1, bound as "p0" and "p1". `IconSprite` is set only for a part whose `Thumbnail` is truthy, and `partTileGroup.RadioItems` ends up as the list of both. With a palette of three colours, the swatch path gives `Index` 0 to 2, `IconColor` of `colors[0]` to `colors[2]`, contexts "c0" to "c2", and `swatchGroup.RadioItems` set to that list. Those are the values the current loops produce.

For an empty palette, the current code allocates the list if it is null, runs no iterations and still assigns an empty list to `RadioItems`. The shared builder does exactly that, because the dropped `>= 0` check never skipped that assignment. When `parts` is null, the tile builder is still skipped entirely; the null check moves up into the single guard with the prefab check. When the prefab or palette is missing, `UpdatePalette` still destroys the old swatches first and builds none, so its existing comment stays true.

The tile callback reads `parts[i]` inside a lambda. `parts` can only be set once and is not touched during the loop, so capturing it through `this` is safe. The swatch callback captures the local `colors`, taken from `palette.Colors` once, as before. The comments about the index being the position in Parts and about the "p"/"c" naming scheme move beside the single call that now makes that true, so they stay accurate.

Passing the field by `ref` keeps the existing contract: the list is created once with the count as capacity and reused after `Clear()` on later rebuilds. A null `group` in the destroy helper is still tolerated through the Unity bool conversion, the same way `if (partTileGroup)` and `if (swatchGroup)` work today, which matters when `Unbind` runs during teardown after the group object is gone.

A test should pin down the contexts, the order and the cleanup. It should bind an active page with two parts whose first has a palette of three colours, then check the child context names, the `Index` values and the icon values above. After `Unbind` both groups should have `RadioItems` cleared and no child buttons left, and a rebind should rebuild the same set without duplicates.

@@ -166,36 +166,20 @@
 
         void InstantiateTiles()
         {
-            if (partTilePrefab)
-            {
-                Transform rbParent = partTileGroup.transform;
-                if (parts != null && parts.Count >= 0)
-                {
-                    if (partTileButtons == null)
-                    {
-                        partTileButtons = new List<RadioButtonWidgetVC>(parts.Count);
-                    }
-                    for (int i = 0; i < parts.Count; ++i)
+            if (partTilePrefab && parts != null)
+            {
+                // The index is the position in Parts, which OnWantPartIndex uses to look the part
+                // up. Child contexts are named "p0", "p1", … under this page; swatches use
+                // "c0", "c1", ….
+                InstantiateButtons(partTilePrefab, partTileGroup, ref partTileButtons, parts.Count, "p",
+                    (rbi, i) =>
                     {
                         var part = parts[i];
-                        
-                        var rbi = Instantiate(partTilePrefab, rbParent);
-                        // The index is the position in Parts, which OnWantPartIndex uses to look
-                        // the part up.
-                        rbi.Index = (uint) i;
                         if (part.Thumbnail)
                         {
                             rbi.IconSprite = part.Thumbnail;
                         }
-
-                        // Child contexts are named "p0", "p1", … under this page; swatches use
-                        // "c0", "c1", ….
-                        rbi.GetComponent<UIViewPrefab>().BindInstance("p" + i, this);
-
-                        partTileButtons.Add(rbi);
-                    }
-                    partTileGroup.RadioItems = partTileButtons;
-                }
+                    });
             }
         }
 
@@ -207,60 +191,65 @@
             if (swatchPrefab && palette)
             {
                 var colors = palette.Colors;
-                int swatchCount = colors.Length;
-                
-                Transform rbParent = swatchGroup.transform;
-                if (palette.Colors.Length >= 0)
-                {
-                    if (swatchButtons == null)
-                    {
-                        swatchButtons = new List<RadioButtonWidgetVC>(swatchCount);
-                    }
-                    for (int i = 0; i < swatchCount; ++i)
-                    {
-                        var rbi = Instantiate(swatchPrefab, rbParent);
-                        rbi.Index = (uint) i;
-                        rbi.IconColor = colors[i];
-
-                        rbi.GetComponent<UIViewPrefab>().BindInstance("c" + i, this);
-                        swatchButtons.Add(rbi);
-                    }
-                    swatchGroup.RadioItems = swatchButtons;
-                }
-            }
+                InstantiateButtons(swatchPrefab, swatchGroup, ref swatchButtons, colors.Length, "c",
+                    (rbi, i) => rbi.IconColor = colors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds `count` buttons from `prefab` under `group`, with Index equal to their position.
+        /// `configure` sets the icon before each button is bound as child context
+        /// `contextPrefix` + index; the buttons are then handed to the group.
+        /// </summary>
+        void InstantiateButtons(RadioButtonWidgetVC prefab, RadioGroupVC group,
+            ref List<RadioButtonWidgetVC> buttons, int count, string contextPrefix,
+            Action<RadioButtonWidgetVC, int> configure)
+        {
+            Transform rbParent = group.transform;
+            if (buttons == null)
+            {
+                buttons = new List<RadioButtonWidgetVC>(count);
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                var rbi = Instantiate(prefab, rbParent);
+                rbi.Index = (uint) i;
+                configure(rbi, i);
+
+                rbi.GetComponent<UIViewPrefab>().BindInstance(contextPrefix + i, this);
+                buttons.Add(rbi);
+            }
+            group.RadioItems = buttons;
         }
 
         void DestroyTiles()
         {
-            if (partTileButtons != null)
-            {
-                if (partTileGroup)
-                {
-                    partTileGroup.RadioItems = null;
-                }
-                for (int i = 0; i < partTileButtons.Count; ++i)
-                {
-                    partTileButtons[i].GetComponent<UIViewPrefab>().Unbind();
-                    Destroy(partTileButtons[i].gameObject);
-                }
-                partTileButtons.Clear();
-            }
+            DestroyButtons(partTileGroup, partTileButtons);
         }
 
         void DestroySwatches()
         {
-            if (swatchButtons != null)
-            {
-                if (swatchGroup)
-                {
-                    swatchGroup.RadioItems = null;
-                }
-                for (int i = 0; i < swatchButtons.Count; ++i)
-                {
-                    swatchButtons[i].GetComponent<UIViewPrefab>().Unbind();
-                    Destroy(swatchButtons[i].gameObject);
-                }
-                swatchButtons.Clear();
+            DestroyButtons(swatchGroup, swatchButtons);
+        }
+
+        /// <summary>
+        /// Detaches the buttons from `group`, unbinds and destroys them, and empties the list,
+        /// which is kept for reuse.
+        /// </summary>
+        void DestroyButtons(RadioGroupVC group, List<RadioButtonWidgetVC> buttons)
+        {
+            if (buttons != null)
+            {
+                if (group)
+                {
+                    group.RadioItems = null;
+                }
+                for (int i = 0; i < buttons.Count; ++i)
+                {
+                    buttons[i].GetComponent<UIViewPrefab>().Unbind();
+                    Destroy(buttons[i].gameObject);
+                }
+                buttons.Clear();
             }
         }
 
